When a slot record is retired or swapped for another, a session has no way to follow along. Any of its ten slot roles may point at that record, several at once, and code holding a session has to compare and reassign each link by hand. Miss one and the session keeps a GUID that leads nowhere useful. A session should be able to say whether it uses a given slot in any role, and to move every role from that slot to another one, or to none, reporting how many roles moved. Listeners must still hear about each changed link.

A session keeps its slot choices as ten separate nullable GUIDs, all aimed at the SlotExtruderMaterial table. The role is carried only by which property holds the value, so nothing stops the same record from filling several roles. That is a sensible storage shape, but it makes one simple question awkward: does this session depend on slot X, and if so, where? Answering it today means writing ten comparisons outside the class.

The cost of missing a role is quiet. SessionModel looks up several of these GUIDs in its current slots and falls back to the first good plastic slot when nothing matches. A leftover link therefore does not fail loudly there; the role simply ends up on whatever slot happens to be first. Moving the links deliberately is much better than letting that fallback decide.

I want two operations on the session itself: a yes/no check, and a replacement that takes the old GUID and a nullable new one. Null as the new value covers the case where the slot goes away without a successor, so I do not need a separate clearing method. The old GUID is a plain Guid, because "replace every unset role" is a different request, and a caller could make it by accident by passing a missing value. With a non-null argument, lifted equality makes an unset role compare as false, so empty roles are never touched.

The alternative the class suggests is reflection: every slot property carries a ForeignKey attribute naming the same table, so I could find the ten by attribute. That would pick up a future role automatically, but it trades compile-time names for a runtime scan, and the constructor that takes a session model already spells out each role. I prefer the explicit list and a comment in the class summary warning that a new role must join it. I also keep both members as methods rather than properties, since the class's properties stand for columns and a computed one would blur that.

Replacement goes through the property setters, not the backing fields. The setters raise a change notification when the value differs, and that is exactly what a listener needs here: one notification per moved role, under that role's own name. Writing the fields directly would leave listeners holding old values. Whether SessionModel also refreshes its own slot objects from those notifications still has to be checked by whoever first calls this on a live session; this change only keeps the GUIDs right.

Take a session where Inset0SlotGuid and BrimSlotGuid are both G1, SupportSlotGuid is G2 and the other roles are null. Today a caller who only thinks of Inset0SlotGuid assigns G3 there and leaves BrimSlotGuid on G1. With the new method, replacing G1 by G3 sets both, returns 2 and leaves SupportSlotGuid at G2. Asking afterwards whether G1 is used gives false, and asking about G3 gives true. Replacing G1 by null on the starting session also returns 2 and leaves both roles unset.

One case needs its own guard. If old and new are the same GUID, the setters would stay silent, yet a naive counter would still count every matching role as moved. Returning 0 up front keeps the count equal to the number of links that really change. A GUID that no role holds also gives 0 without any assignment. The printer and profile links are left out on purpose, because they refer to other tables and a match there would be meaningless.

Tests should set each of the ten roles in turn and confirm that both methods find it, since a forgotten line is the likeliest mistake in a list like this. Beyond that I would pin down a shared slot moving in two roles with two notifications, null as the replacement, identical old and new values giving 0 with no notification, and a printer or profile GUID equal to the old value staying where it is.

@@ -3,7 +3,8 @@
  * slot records that all point into the SlotExtruderMaterial table. A session can start empty from
  * a temp flag, be filled from a DataRow by the base container, or copy the GUIDs out of an
  * ISessionModel. Every setter stores the new value and raises a change notification only when the
- * value really differs, so unchanged assignments are silent.
+ * value really differs, so unchanged assignments are silent. A session can also be asked whether
+ * any role uses a given slot record, and can move all such roles to another record or to none.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +24,8 @@
     /// The table name and each property's DataName column and ForeignKey target are declared
     /// through attributes. The string passed to OnPropertyChanged in each setter is the property's
     /// own name, so renaming a property means renaming its string as well, or listeners will be
-    /// told about a name that no longer exists.
+    /// told about a name that no longer exists. UsesSlot and ReplaceSlot list the slot roles by
+    /// hand, so a new slot property has to be added to both of them.
     /// </summary>
     [TableName("Session")]
     public class SessionSettings : BaseSettingsContainer
@@ -61,7 +63,8 @@
         /// <summary>
         /// All ten slot properties, from Inset0SlotGuid down to InfillFiberSlotGuid, target the
         /// same SlotExtruderMaterial table. The role a slot plays in a session is therefore carried
-        /// only by which column holds its GUID, not by anything in the referenced row.
+        /// only by which column holds its GUID, not by anything in the referenced row. One record
+        /// may fill several roles at once; use ReplaceSlot to move all of them together.
         /// </summary>
         [ForeignKey("SlotExtruderMaterial"), DataName("Inset0SlotGuid")]
         public Guid? Inset0SlotGuid
@@ -233,5 +236,48 @@
             InfillFiberSlotGuid = sessionModel.InfillFiberSlot?.GUID;
         }
         #endregion
+
+        #region Slot links
+
+        /// <summary>
+        /// True if at least one of the ten slot roles points at the given record.
+        /// </summary>
+        public bool UsesSlot(Guid slotGuid)
+        {
+            return Inset0SlotGuid == slotGuid
+                || InsetPlasticSlotGuid == slotGuid
+                || InfillSolidSlotGuid == slotGuid
+                || InfillPlasticCellularSlotGuid == slotGuid
+                || SupportSlotGuid == slotGuid
+                || InterfaceSupportSlotGuid == slotGuid
+                || BrimSlotGuid == slotGuid
+                || SkirtSlotGuid == slotGuid
+                || InsetFiberSlotGuid == slotGuid
+                || InfillFiberSlotGuid == slotGuid;
+        }
+
+        /// <summary>
+        /// Moves every role that points at oldSlotGuid to newSlotGuid, or unsets it if that is
+        /// null. The setters are used, so each moved role raises its own change notification.
+        /// Returns the number of roles moved.
+        /// </summary>
+        public int ReplaceSlot(Guid oldSlotGuid, Guid? newSlotGuid)
+        {
+            if (newSlotGuid == oldSlotGuid) return 0;
+
+            int moved = 0;
+            if (Inset0SlotGuid == oldSlotGuid) { Inset0SlotGuid = newSlotGuid; moved++; }
+            if (InsetPlasticSlotGuid == oldSlotGuid) { InsetPlasticSlotGuid = newSlotGuid; moved++; }
+            if (InfillSolidSlotGuid == oldSlotGuid) { InfillSolidSlotGuid = newSlotGuid; moved++; }
+            if (InfillPlasticCellularSlotGuid == oldSlotGuid) { InfillPlasticCellularSlotGuid = newSlotGuid; moved++; }
+            if (SupportSlotGuid == oldSlotGuid) { SupportSlotGuid = newSlotGuid; moved++; }
+            if (InterfaceSupportSlotGuid == oldSlotGuid) { InterfaceSupportSlotGuid = newSlotGuid; moved++; }
+            if (BrimSlotGuid == oldSlotGuid) { BrimSlotGuid = newSlotGuid; moved++; }
+            if (SkirtSlotGuid == oldSlotGuid) { SkirtSlotGuid = newSlotGuid; moved++; }
+            if (InsetFiberSlotGuid == oldSlotGuid) { InsetFiberSlotGuid = newSlotGuid; moved++; }
+            if (InfillFiberSlotGuid == oldSlotGuid) { InfillFiberSlotGuid = newSlotGuid; moved++; }
+            return moved;
+        }
+        #endregion
     }
 }
